A player who unlocks custom dice or a custom frame is told about it only when the item has a downloadable content entry and its large thumbnail loads. If there is no entry, the toast is given its placeholder picture but the ready callback never fires. If the thumbnail comes back empty, the toast gets neither a picture nor a callback. Callers that rely on the callback to queue the toast therefore lose the unlock message. Dice and frame unlocks should be announced in these cases too, with the placeholder picture, and always with their title, name and description already filled in.

The constructor treats artwork and notification as one thing in one case only. When `GetContentManifestItem` returns an entry, `GetSpriteAsync` is asked for `ThumbnailLargeUrl`, and its callback sets `PrizeTexture` and calls `contentReady` if the sprite is not null. When there is no entry, the dice and frame branches build a sprite from a bundled resource and set `PrizeTexture`, but `contentReady` is never touched. The comment there says so outright, so this is how the code is written to behave and not a slip in one branch.

That matters because the callback is how the toast reaches the player. The vanity item manager and the toaster tests pass the toaster's `Enqueue` as `contentReady`, and the game board view model passes a lambda in the same position. A toast whose callback never fires is built, given a placeholder picture and a title, and then probably dropped. The placeholder work is wasted in exactly the situation it exists for.

The second hole is a thumbnail that fails. The callback has a null check, so a null sprite is an expected outcome, probably a failed download. Then nothing happens at all: `PrizeTexture` stays unset and `contentReady` stays silent. The placeholder is not considered, because it sits in the else branches of the manifest check and the code is already past that point.

The simplest idea is to call `contentReady` inside each placeholder branch, but the order of the constructor rules it out. Those branches run before `Title`, `Name` and `Description` are assigned, so the toast would be handed over without its text. The thumbnail path has the same latent weakness: if `GetSpriteAsync` ever calls back immediately, for instance for a sprite it already holds, the callback runs before the text exists. I can't tell from here whether it does that, so I prefer an order that is right in both cases. The text goes first and the artwork request comes after it.

So I choose the placeholder at the top, keep it in a local variable, let the text assignments run as they do now, and only then look up the manifest entry. With an entry, the callback takes the thumbnail if it is not null and the placeholder otherwise. Without one, the placeholder is used directly. Both routes end in a small private method, `SettleArtwork`, which sets `PrizeTexture` and calls `contentReady` when it has a sprite. Having one method do both keeps the picture and the notification from drifting apart again.

The cost is that the placeholder is now built even when the thumbnail later arrives and replaces it. I could build it lazily inside the callback, but that needs the domain choice pulled out into another method and a resource load at whatever moment the download finishes. An unlock is a rare event and the asset is bundled, so I accept one spare sprite for the simpler flow. I don't put the placeholder into `PrizeTexture` while the download is pending; it stays unset until the artwork is settled, as it does today on the manifest path.

Take a dice achievement whose key resolves to an item with no manifest entry. Under the present lines `PrizeTexture` becomes the sprite from `vanity_dice_empty`, the title becomes "Custom Dice Unlocked!", and `contentReady` is called zero times. Under the new lines the picture and text are the same and `contentReady` is called once, with an array holding this toast. Now take a `VanityFrames` item that has an entry but whose sprite arrives as null: today there is no picture and no call, while afterwards the toast carries the `vanity_frame_empty` sprite and is announced once. A thumbnail that loads properly still gives that thumbnail and one call.

Some cases stay quiet on purpose. A domain other than the two known ones has no placeholder, so without a thumbnail there is nothing to show and `contentReady` is not called; with a thumbnail it is still announced, as now. If `BuildSprite` gives null for a bundled image and no thumbnail arrives either, the toast also stays unannounced, because I don't know that the toaster copes with a missing picture. A missing commodity key still only sets `dismiss`.

One consequence for callers is that `contentReady` can now run before the constructor returns. The toast is complete by then, but a lambda that refers to the variable being assigned would find it empty, and a caller that also queues the returned toast itself would show it twice, so the call sites still have to be checked for both. Tests should pin down a single call for a missing entry, for a null thumbnail and for a good thumbnail, with the title already set when the call comes, and no call for an unknown domain without artwork. The header comment also has to describe the new order and fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds a toast for a vanity item unlocked by an achievement, looking the item up by domain and
- * by the first reward's commodity key. When downloadable content has a manifest entry for the
- * item, its large thumbnail is loaded asynchronously and contentReady is called with this toast
- * once a non-null sprite arrives. Otherwise a bundled empty placeholder sprite is used for dice or
- * frames. Title, name and description are set only for the VanityDice and VanityFrames domains.
+ * by the first reward's commodity key. Title, name and description are set only for the VanityDice
+ * and VanityFrames domains. When downloadable content has a manifest entry for the item, its large
+ * thumbnail is then loaded asynchronously. Without an entry, or when the thumbnail arrives as null,
+ * dice and frames use a bundled empty placeholder sprite. Either way contentReady is called with
+ * this toast once its artwork is settled; it is not called when there is no sprite to show.
  */
 using System;
 using Dice.Client;
@@ -32,33 +33,13 @@
             var vanityItem = vanityItemManager.GetVanityItem(vanityDomain, commodityKey);
             if (vanityItem != null)
             {
-                var contentItem = CommonServiceFactory.GetService<DownloadableContentManager>().GetContentManifestItem(vanityItem.CommodityKey);
-                if (contentItem != null)
-                {
-                    // The callback may run after the constructor returns, so PrizeTexture is
-                    // filled in later. A null texture leaves it unset, and contentReady is not
-                    // called.
-                    CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(contentItem.ThumbnailLargeUrl, (texture) =>
-                    {
-                        if (texture != null)
-                        {
-                            PrizeTexture = texture;
-                            contentReady(new Toast[] { this });
-                        }
-                    });
-                }
-                else if (vanityDomain == "VanityDice") {
-                    // The placeholder paths set PrizeTexture synchronously and never call
-                    // contentReady.
-                    Sprite tempImage = TextureManager.BuildSprite((Texture2D)Resources.Load ("vanity_dice_empty"), Vector4.zero);
-                    if (tempImage != null) {
-                        PrizeTexture = tempImage;
-                    }
+                // Stands in when there is no thumbnail to load or the thumbnail does not arrive.
+                // Stays null for any other domain.
+                Sprite placeholder = null;
+                if (vanityDomain == "VanityDice") {
+                    placeholder = TextureManager.BuildSprite((Texture2D)Resources.Load ("vanity_dice_empty"), Vector4.zero);
                 } else if (vanityDomain == "VanityFrames") {
-                    Sprite tempImage = TextureManager.BuildSprite((Texture2D)Resources.Load ("vanity_frame_empty"), Vector4.zero);
-                    if (tempImage != null) {
-                        PrizeTexture = tempImage;
-                    }
+                    placeholder = TextureManager.BuildSprite((Texture2D)Resources.Load ("vanity_frame_empty"), Vector4.zero);
                 }
                 
                 if (vanityDomain == "VanityDice")
@@ -75,6 +56,21 @@
                     Name = vanityItem.CommodityName;
                     Description = achievement.Description;
                 }
+
+                // Artwork comes last, so the text is in place whenever contentReady is called.
+                var contentItem = CommonServiceFactory.GetService<DownloadableContentManager>().GetContentManifestItem(vanityItem.CommodityKey);
+                if (contentItem != null)
+                {
+                    // The callback may run after the constructor returns.
+                    CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(contentItem.ThumbnailLargeUrl, (texture) =>
+                    {
+                        SettleArtwork(texture != null ? texture : placeholder, contentReady);
+                    });
+                }
+                else
+                {
+                    SettleArtwork(placeholder, contentReady);
+                }
             }
         }
         else
@@ -84,4 +80,14 @@
     }
 
     public bool dismiss { get; set; }
+
+    // Sets the final picture and hands the toast over. Without a sprite it does neither.
+    private void SettleArtwork(Sprite artwork, Action<Toast[]> contentReady)
+    {
+        if (artwork != null)
+        {
+            PrizeTexture = artwork;
+            contentReady(new Toast[] { this });
+        }
+    }
 }
